When an accounting entry carries its own PIS or COFINS CST, the movement takes that CST but still applies the configured rate. An entry marked as zero-rated, exempt, non-incident or suspended (CST 04, 06, 07, 08 or 09) therefore ends up with tax due. Such movements should show zero rate and zero contribution, whether the CST comes from the entry or the configuration. Accounting value and base stay as they are.

Each movement built here picks its CST from the entry group when one is filled in, and falls back to the configuration otherwise. The rate has no such logic: AliqPIS and AliqCOFINS always come from config.Key, and ValorPIS and ValorCOFINS are always valorContabil times aliqPis and aliqCofins, which are probably those same rates as fractions. So the CST can be overridden per entry while the rate cannot, and the two can contradict each other within one movement.

Take an entry group with a net credit of 1000, CstPis and CstCofins "06", and a configuration with CST "01" and rates of 1.65 and 7.6. Assuming the fractions are 0.0165 and 0.076, the movement today says CST "06" but carries AliqPIS 1.65, ValorPIS 16.50, AliqCOFINS 7.6 and ValorCOFINS 76.00. With the change it keeps CST "06" and a base of 1000, while both rates and both values become 0. If the entry's CST fields are empty, the configured "01" applies and the result is still 16.50 and 76.00.

I want the decision to rest on the CST the movement actually ends up with, so I resolve it once per tax, before the object is built, and use the same variable for the output field and for the check. Looking only at the entry's CST would leave a configuration that says "06" with a nonzero rate just as inconsistent. PIS and COFINS are judged separately, because the code already lets each have its own CST. Dropping these movements altogether would be wrong: the revenue still exists and probably has to be reported as revenue without contribution. For the same reason ValorContabil, BasePIS and BaseCOFINS stay at valorContabil; base times a zero rate still agrees with a zero value.

The list is 04, 06, 07, 08 and 09. I leave 05 out on purpose, since substitution can involve a real rate for whoever collects it, and 49 and 99 are too generic to imply zero. The existing remark that the CST field is used in different ways across screens makes me wary of the format, so the check trims the code and pads it to two digits: "6" counts as "06". The CST written to the movement is not normalised. An empty CST never matches, so the configured rate continues to apply there.

The method's parameters do not change, so the caller that passes the grouped configuration, the entries and the entity key compiles as before. What it will notice is lower totals wherever one of these codes was paired with a nonzero rate, which is the point. Tests should pin the "06" override over a taxed configuration, the same code coming from the configuration alone, a mixed case with CstPis "06" and CstCofins "01" where only PIS goes to zero, the single-digit form, and "01" and "05" keeping the configured rates.

@@ -18,12 +18,19 @@
                 var totalCredit = lcm.Sum(c => c.Credit - c.Debit);
                 var valorContabil = totalCredit < 0 ? 0 : totalCredit;
 
+                //Isso é um tanto esquisito pq o campo é usado de maneiras diferentes nas telas do taxplus.
+                string cstPis = !String.IsNullOrEmpty(lcm.Key.CstPis) ? lcm.Key.CstPis : config.Key.CSTPIS;
+                string cstCofins = !String.IsNullOrEmpty(lcm.Key.CstCofins) ? lcm.Key.CstCofins : config.Key.CSTCOFINS;
+
+                var semPis = CstSemContribuicao(cstPis);
+                var semCofins = CstSemContribuicao(cstCofins);
+
                 return new MovimentoContrib
                 {
                     //"CST_PIS"
-                    CstPis = !String.IsNullOrEmpty(lcm.Key.CstPis) ? lcm.Key.CstPis : config.Key.CSTPIS, //Isso é um tanto esquisito pq o campo é usado de maneiras diferentes nas telas do taxplus.
+                    CstPis = cstPis,
                     //"ALIQ_PIS"
-                    AliqPIS = config.Key.AliqPIS,
+                    AliqPIS = semPis ? 0 : config.Key.AliqPIS,
                     //"VL_CONTABIL"
                     ValorContabil = valorContabil,
                     //"Cta"
@@ -31,15 +38,15 @@
                     //"VL_BC_PIS"
                     BasePIS = valorContabil,
                     //"VL_PIS"
-                    ValorPIS = valorContabil * aliqPis,
+                    ValorPIS = semPis ? 0 : valorContabil * aliqPis,
                     //"CST_COFINS"
-                    CstCOFINS = !String.IsNullOrEmpty(lcm.Key.CstCofins) ? lcm.Key.CstCofins : config.Key.CSTCOFINS, //Isso é um tanto esquisito pq o campo é usado de maneiras diferentes nas telas do taxplus.
+                    CstCOFINS = cstCofins,
                     //"ALIQ_COFINS"
-                    AliqCOFINS = config.Key.AliqCOFINS,
+                    AliqCOFINS = semCofins ? 0 : config.Key.AliqCOFINS,
                     //"VL_BC_COFINS"
                     BaseCOFINS = valorContabil,
                     //"VL_COFINS"
-                    ValorCOFINS = valorContabil * aliqCofins,
+                    ValorCOFINS = semCofins ? 0 : valorContabil * aliqCofins,
                     //"IND_OPER": 1, Débito (Faturamento) 
                     IndOper = "1",
                     Entidade = entidadeId,
@@ -50,5 +57,17 @@
 
             return movimentos.ToList();
         }
+
+        //Alíquota zero (04 e 06), isenta (07), sem incidência (08) e com suspensão (09).
+        private static readonly HashSet<string> _cstsSemContribuicao = new HashSet<string> { "04", "06", "07", "08", "09" };
+
+        private static bool CstSemContribuicao(string cst)
+        {
+            if (String.IsNullOrEmpty(cst))
+                return false;
+
+            //O CST pode vir com um só dígito, ex.: "6" em vez de "06".
+            return _cstsSemContribuicao.Contains(cst.Trim().PadLeft(2, '0'));
+        }
     }
 }
